Normalize on the triplet list promises rows of unit norm, but it goes wrong when several entries share one position. Those entries are summed when the sparse matrix is built, while the row norm is taken from the separate parts, so the finished rows can come out well above or below unit norm, and rhs and nrm get the same wrong factor. Rows should have unit norm as they appear in the finished matrix, for both norm types. A row whose entries cancel, exactly or up to round-off, should be left unscaled rather than blown up. ToSparse results must not change.

The class treats the triplet list as a matrix under construction, and its own summary says that entries meeting at one position are summed by ToSparse. That makes repeated positions a normal state of the list and not a mistake by whoever fills it. Any operation that speaks about a row of the matrix has to respect that reading.

Normalize does not. Its first loop walks the raw triplets and, for typ 0, adds Val[k] * Val[k] to the row's slot, or for any other typ keeps the larger of the slot and Math.Abs(Val[k]). Two triplets at the same column are therefore treated as if they stood in two different columns. The norm belongs to a matrix that never gets built.

A small case shows it. Take row 0 with 3 and 4 both at column 0, and typ 0. Today the slot becomes 9 + 16 = 25, the root is 5, and the parts turn into 0.6 and 0.8. ToSparse then sums them to 1.4, which is not a unit row. With the sum taken first the norm is 7, the parts become 3/7 and 4/7, and the finished entry is 1 up to rounding.

The error goes the other way when signs differ. With typ 1 and the values 1 and -0.5 at one position, the largest raw magnitude is 1, nothing is scaled, and the finished entry is 0.5. Taking the sum first gives a norm of 0.5, the parts become 2 and -1, and the entry is 1. So the present result can miss unit norm in either direction, depending on how the row happens to be assembled.

The row and its right-hand side are still divided by the same number, so the equations remain equivalent even today. What suffers is the scaling itself: tolerances and conditioning that count on unit rows get something else. The solver code calls Normalize with typ 1 and hands over a right-hand side and an array of row norms, so this is the path that matters in practice. Whether its rows really contain repeated positions still has to be checked, but the assembly probably adds overlapping contributions.

One way out is to have Normalize merge the triplets and replace the three lists by the summed ones. I prefer not to, because Row, Clm and Val are public and a caller may hold positions into them or keep adding afterwards. Going through ToSparse and converting back would have the same drawback. Leaving the list as it is and only measuring the sums gives the right factor, and dividing each part by it scales the sum by exactly that factor, apart from rounding.

ToSparse already contains the two steps I need: a counting pass that groups the triplets by row, and an accumulation of each row into a SortedDictionary. Writing them a second time inside Normalize would invite the two readings to drift apart again, which is the very fault here. I pull them into two private methods, GroupByRow and SumRow, and let both operations use them. GroupByRow returns triplet numbers instead of copied columns and values, so one ordering serves plain sums and sums of magnitudes alike.

Taking the sum first opens a trap that the raw norm does not have. Consider 0.1, 0.2 and -0.3 at one position. In double arithmetic they leave about 5.6e-17 and not zero. Under the present lines with typ 1 the norm is 0.3 and the row stays harmless. A naive norm of the sum would be 5.6e-17, and dividing by it would lift pure round-off to 1 and multiply the right-hand side by roughly 1.8e16.

So I also sum the magnitudes at each position and skip a sum that is smaller than 1e-14 times that total. In the example the total is 0.6 and the threshold 6e-15, so the remainder is ignored, the norm is 0, and the existing rule that turns a zero norm into 1 leaves the row alone. The test is made per position and not per row, so a huge pair that cancels in one column does not hide an honest entry of 5 in another: that row still gets norm 5.

The comparison is strict on purpose. A single entry equals its own magnitude total and always counts. For an infinite entry both sides are infinite, the strict test is false, and the infinity still reaches the norm as it does now. A NaN fails the comparison too and is also kept. The factor 1e-14 is a judgement, some 45 times the spacing of doubles at 1, which leaves room for a handful of summands while letting real differences through.

Rows without repeated positions keep their norm. For the largest magnitude the result is identical, since the order of comparison does not matter. For the Euclidean norm the squares are now added in column order instead of the order of insertion, so the last digit can differ when a row is filled out of order. I accept that, as it is within ordinary rounding.

Rows that cancel exactly do change: 1 and -1 at one position with a right-hand side of 4 and typ 0 give a norm of sqrt(2) today, and the right-hand side becomes about 2.83. Afterwards the norm is 0, the factor is 1 and the 4 stays. I think that is right, since a row that is empty in the finished matrix should be treated like one that never had entries. The comment on Normalize has to say so, and the class summary should say that the sum is what counts in both operations.

For ToSparse nothing should move. The grouping keeps triplets of a row in the order they are added, so the sums run over the same values in the same sequence, and the filter with tol and keep is untouched. The transposed form goes through the same two methods with the roles of Row and Clm exchanged. A row number beyond NumRow still fails on the array index, in Normalize before rhs or nrm is altered. The cost is a grouping pass and two ordered accumulations per row in Normalize, which is of the same order as the ToSparse call that normally follows.

Tests should pin the finished matrix and not the triplets: the 3 and 4 case for typ 0, the 1 and -0.5 case for typ 1, each with rhs and nrm entries checked against the same factor. Then the 0.1, 0.2, -0.3 row, whose right-hand side must come back unchanged, and a row combining a cancelling pair with an honest entry. Finally, ToSparse with repeated positions, plain and transposed, should give the same Idr, Col and Cmp as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Matrix under construction as a list of (row, column, value) triplets. Entries that meet
-    /// at one position are summed by ToSparse. Sizes are given as (columns, rows).
+    /// at one position stand for their sum: ToSparse stores that sum and Normalize measures it,
+    /// while the list itself keeps them apart. Sizes are given as (columns, rows).
     /// </summary>
     public class CoordList
     {
@@ -16,6 +17,12 @@
         public List<int> Clm;
         public List<double> Val;
 
+        /// <summary>
+        /// A sum smaller than this fraction of the summed magnitudes of its parts is taken for
+        /// the round-off of a cancellation.
+        /// </summary>
+        private const double Cancel = 1e-14;
+
         public CoordList(int numCol, int numRow)
         {
             NumCol = numCol;
@@ -94,16 +101,27 @@
         }
 
         /// <summary>
-        /// Scales every row to unit norm (typ 0: Euclidean, 1: largest magnitude); rhs and nrm
-        /// take the same row factor.
+        /// Scales every row to unit norm (typ 0: Euclidean, 1: largest magnitude), where entries
+        /// at one position count as their sum; rhs and nrm take the same row factor. A row that
+        /// has no entries, or whose entries cancel up to round-off, is left as it is.
         /// </summary>
         public CoordList Normalize(int typ, Dictionary<int, double> rhs = null, double[] nrm = null)
         {
             var n = new double[NumRow];
-            for (int k = 0; k < Val.Count; k++)
-                n[Row[k]] = typ == 0 ? n[Row[k]] + Val[k] * Val[k] : Math.Max(n[Row[k]], Math.Abs(Val[k]));
+            var ord = GroupByRow(NumRow, false, out int[] start);
+            var sum = new SortedDictionary<int, double>();
+            var mag = new SortedDictionary<int, double>();
             for (int i = 0; i < NumRow; i++)
             {
+                SumRow(i, ord, start, false, false, sum);
+                SumRow(i, ord, start, false, true, mag);
+                foreach (var e in sum)
+                {
+                    double a = Math.Abs(e.Value);
+                    // strict, so that zero, infinite and NaN sums are not skipped
+                    if (a < Cancel * mag[e.Key]) continue;
+                    n[i] = typ == 0 ? n[i] + a * a : Math.Max(n[i], a);
+                }
                 if (typ == 0) n[i] = Math.Sqrt(n[i]);
                 if (n[i] == 0) n[i] = 1;
                 if (rhs != null && rhs.ContainsKey(i)) rhs[i] /= n[i];
@@ -114,36 +132,52 @@
         }
 
         /// <summary>
+        /// The triplet numbers grouped by row (trans: by column), nr groups in all. Those of
+        /// row i stand from start[i] up to, not including, start[i + 1], in the order of adding.
+        /// </summary>
+        private int[] GroupByRow(int nr, bool trans, out int[] start)
+        {
+            var key = trans ? Clm : Row;
+            start = new int[nr + 1];
+            for (int k = 0; k < Val.Count; k++) start[key[k] + 1]++;
+            for (int i = 0; i < nr; i++) start[i + 1] += start[i];
+            var next = (int[])start.Clone();
+            var ord = new int[Val.Count];
+            for (int k = 0; k < Val.Count; k++) ord[next[key[k]]++] = k;
+            return ord;
+        }
+
+        /// <summary>
+        /// Fills acc with the summed entries of row i (trans: of column i) by position; abs sums
+        /// their magnitudes instead. ord and start come from GroupByRow with the same trans.
+        /// </summary>
+        private void SumRow(int i, int[] ord, int[] start, bool trans, bool abs, SortedDictionary<int, double> acc)
+        {
+            var pos = trans ? Row : Clm;
+            acc.Clear();
+            for (int p = start[i]; p < start[i + 1]; p++)
+            {
+                int k = ord[p];
+                acc.TryGetValue(pos[k], out double a);
+                acc[pos[k]] = a + (abs ? Math.Abs(Val[k]) : Val[k]);
+            }
+        }
+
+        /// <summary>
         /// The compressed row matrix; entries at one position are summed, and sums whose
         /// magnitude is not above tol are dropped unless keep is set. trans gives the transpose.
         /// </summary>
         public Sparse ToSparse(double tol = 0, bool trans = false, bool keep = false)
         {
             int nr = trans ? NumCol : NumRow, nc = trans ? NumRow : NumCol;
-            var count = new int[nr + 1];
-            for (int k = 0; k < Val.Count; k++) count[(trans ? Clm[k] : Row[k]) + 1]++;
-            for (int i = 0; i < nr; i++) count[i + 1] += count[i];
-            var next = (int[])count.Clone();
-            var col = new int[Val.Count];
-            var val = new double[Val.Count];
-            for (int k = 0; k < Val.Count; k++)
-            {
-                int p = next[trans ? Clm[k] : Row[k]]++;
-                col[p] = trans ? Row[k] : Clm[k];
-                val[p] = Val[k];
-            }
+            var ord = GroupByRow(nr, trans, out int[] start);
             var S = new Sparse(nr, nc, 0);
             var lc = new List<int>(Val.Count);
             var lv = new List<double>(Val.Count);
             var acc = new SortedDictionary<int, double>();
             for (int i = 0; i < nr; i++)
             {
-                acc.Clear();
-                for (int p = count[i]; p < count[i + 1]; p++)
-                {
-                    acc.TryGetValue(col[p], out double a);
-                    acc[col[p]] = a + val[p];
-                }
+                SumRow(i, ord, start, trans, false, acc);
                 foreach (var e in acc)
                     if (keep || Math.Abs(e.Value) > tol) { lc.Add(e.Key); lv.Add(e.Value); }
                 S.Idr[i + 1] = lc.Count;
